Reading and writing the type-specific fields of a client identification ignores the record's Type. GetFields deserialises the JSON into whatever class the caller names, so asking a due-diligence record for beneficial-owner fields silently returns empty data. SetFields writes any fields object whatever Type says. The mapping from Type to fields class exists but nothing uses it. I want Type and the fields kept in agreement: a mismatched read or write should fail loudly, a record still Unknown should take its Type from the fields it is given, and callers should be able to read the fields without knowing the class in advance.

The record keeps two things that belong together: an integer Type and a JSON string with the fields for that type. The object never relates them. GetFields<TFields> deserialises JsonFields into whichever class the caller supplies, and its own summary says TFields is not checked against Type. SetFields serialises the runtime object and overwrites the JSON. The private GetFieldsType already maps each IdentificationType to its fields class and throws for Unknown or undefined values, but no member calls it. The knowledge is there and unused.

This lets errors pass without notice. Take a record with Type DueDiligence and JSON {"DueDiligenceType":2,"HighRiskFactors":5}. GetFields<DueDiligenceFields>() correctly returns Extensive with PoliticalExposedPerson|HighRiskCountry and a null Memo. GetFields<BeneficialOwnerFields>() also succeeds. Newtonsoft ignores the two unmatched members and returns a BeneficialOwnerFields with FamilyName null, Percentage 0 and both flags false. That reads like a real but empty beneficial-owner entry. On the write side, a caller can leave Type at whatever the crud's Create produced (probably Unknown, which is 0) and call SetFields(new CompanyVerificationFields { TradeName = "X" }). The JSON is stored and Save writes it. Only a caller who already knows the class can later interpret that row, and GetFieldsType refuses Unknown.

I want the reverse mapping as well: from a fields object to the IdentificationType it belongs to. I add a private static GetIdentificationType(IIdentityFields) that tests the object with `is` against the four classes and returns Unknown for anything else, null included. I use `is` rather than exact type equality so that a subclass of, say, IdentifiyVerificationFields still counts as a PersonDocument. The four classes do not derive from one another. IdentifiyVerificationFields and CompanyVerificationFields share only DocumentFields, which does not implement IIdentityFields, so the order of the tests cannot misclassify anything.

To use the forward mapping from a static context and for an arbitrary type, I turn the switch into a private static GetFieldsType(IdentificationType). The existing parameterless instance GetFieldsType() becomes a one-line forward with the property. The exception and its message ("ClientIdentification.GetFieldsType: Type has unexpected value.") stay the same, so every path that rejects an unknown or undefined Type still reports it identically.

For GetFields<TFields>, the check is that GetFieldsType() is assignable from typeof(TFields), which means TFields is the class for Type or derives from it. A derived TFields can still deserialise JSON written from its base, so rejecting it would be needlessly strict. Exact equality would also reject legitimate specialisations. A mismatch throws InvalidOperationException with a message in the file's "Class.Method: ..." style. With the check in place, the beneficial-owner example above throws instead of returning an empty object.

Unknown needs a decision. A record whose Type is Unknown has no fields class. Making GetFields<TFields> throw for it would break any caller that reads fields from such records today and relies on a default instance. So the check runs only when Type is not Unknown, and an Unknown record behaves exactly as before. An undefined stored integer, such as 7 from a corrupt row, is a different matter. It is not Unknown, so the check calls GetFieldsType, which throws. That is a visible change, and I want it: such a row cannot be read meaningfully, and this matches what the rest of the file already says about undefined values. I mend the summary of GetFields<TFields>, which currently states that TFields is not checked, so it describes both the check and the Unknown exemption.

SetFields gets the matching guard. When fields is not null, I classify it first. A class that implements the marker interface but is none of the four raises ArgumentException naming the parameter, because the marker alone cannot guarantee a readable row. If Type is still Unknown, SetFields sets it from the fields, which closes the gap in the company example: Type becomes CompanyDocument before the JSON is written. If Type is already something else, it must equal the classified type, or SetFields throws InvalidOperationException. An undefined Type is neither Unknown nor equal to any classified value, so it also takes the mismatch branch. A null argument skips all of this and is serialised as before, which stores the JSON text "null". The generic and new non-generic readers both turn that back into a default instance.

The order matters: the checks run before JsonFields is touched. A rejected call leaves the record exactly as it was, with no half-applied Type change and no overwritten JSON. Assigning Type from inside SetFields goes through the public setter, which only casts to int and stores, so it has no side effects.

The existing schema updater is the case I must not break. It chooses an IdentificationType and a matching fields class in pairs (PersonDocument with IdentifiyVerificationFields, CompanyDocument with CompanyVerificationFields), builds the object, calls SetFields and then Save. If its initializer sets Type, the values agree and the new check passes. If it leaves Type at the created default, which is probably Unknown, SetFields now fills Type in. In both cases the stored row ends up consistent, and no exception is introduced for that code.

The third piece is a non-generic GetFields() that returns IIdentityFields. Callers that loop over a client's identifications, probably through the entity list, currently have to switch on Type themselves to pick a TFields. The new method uses GetFieldsType(), then JsonConvert.DeserializeObject(string, Type), which Newtonsoft offers alongside the generic overload the file already uses. When the JSON is null, or deserialises to null, it falls back to Activator.CreateInstance on that type, mirroring the generic `new TFields()` fallback. Unlike the generic form, it cannot exempt Unknown, because there is no class to return. For Unknown and undefined it throws via GetFieldsType, and its summary says so. On the due-diligence example it returns a DueDiligenceFields with DueDiligenceType Extensive and HighRiskFactors 5, typed as the interface.

I considered an alternative the file itself hints at: writing type information into the JSON, through Newtonsoft's type-name handling, and discarding the integer check. That would change the stored format of every row and break reading existing rows, which carry no type metadata. Type already records the class, so enforcing agreement with it is the right place.

Two comments need mending. The SetFields body comment says that reading back with a different TFields fills only the names that match. That is no longer reachable for a typed record, so it now says the JSON is read back as the class of Type or one derived from it. The Type getter comment names GetFieldsType as the only place that rejects undefined values, and it should now mention GetFields and SetFields too. I also expand the IIdentityFields summary, since the marker is no longer the only gate in SetFields. The JSON layout, enum ordinals and Save path stay untouched.

Tests should cover the following. GetFields<DueDiligenceFields>() on the DueDiligence example still returns Extensive with factors 5. GetFields<BeneficialOwnerFields>() on that record throws InvalidOperationException. An Unknown record with arbitrary JSON still returns a deserialised TFields. A stored Type of 7 makes both GetFields forms throw. SetFields(new CompanyVerificationFields()) on an Unknown record sets Type to CompanyDocument. The same call on a PersonDocument record throws and leaves JsonFields unchanged. A stray IIdentityFields implementation raises ArgumentException. SetFields(null) keeps Type. The non-generic GetFields returns a default instance of the right class when JsonFields is null.

@@ -62,8 +62,9 @@
             OtherHighRiskFactor = 8
         }
         /// <summary>
-        /// This marker interface is the constraint that GetFields and SetFields use to accept only
-        /// the four field classes.
+        /// This marker interface is the constraint that GetFields and SetFields use. Because any
+        /// class could implement it, SetFields also checks that the runtime object is one of the
+        /// four field classes.
         /// </summary>
         public interface IIdentityFields { };
 
@@ -194,7 +195,8 @@
             get
             {
                 // The stored integer is cast without a check, so a value outside the enum gives an
-                // undefined member, which GetFieldsType rejects with an exception.
+                // undefined member, which GetFieldsType, and with it GetFields and SetFields,
+                // reject with an exception.
                 return (IdentificationType)_data.Type.Value;
             }
             set
@@ -222,7 +224,16 @@
         /// </summary>
         private Type GetFieldsType()
         {
-            switch (Type)
+            return GetFieldsType(Type);
+        }
+
+        /// <summary>
+        /// Maps an identification type to its fields class. Unknown and undefined values throw an
+        /// exception.
+        /// </summary>
+        private static Type GetFieldsType(IdentificationType type)
+        {
+            switch (type)
             {
                 case IdentificationType.PersonDocument:
                     return typeof(IdentifiyVerificationFields);
@@ -238,11 +249,42 @@
         }
 
         /// <summary>
-        /// The caller picks TFields, and it is not checked against Type. Null JSON, or JSON that
-        /// deserialises to null, gives a new default instance.
+        /// Maps a fields object to the identification type whose class it is, or derives from.
+        /// Any other IIdentityFields implementation, and null, give Unknown.
+        /// </summary>
+        private static IdentificationType GetIdentificationType(IIdentityFields fields)
+        {
+            if (fields is IdentifiyVerificationFields)
+            {
+                return IdentificationType.PersonDocument;
+            }
+            if (fields is CompanyVerificationFields)
+            {
+                return IdentificationType.CompanyDocument;
+            }
+            if (fields is DueDiligenceFields)
+            {
+                return IdentificationType.DueDiligence;
+            }
+            if (fields is BeneficialOwnerFields)
+            {
+                return IdentificationType.BeneficialOwner;
+            }
+            return IdentificationType.Unknown;
+        }
+
+        /// <summary>
+        /// The caller picks TFields. Unless Type is Unknown, TFields must be the fields class of
+        /// Type or derive from it, otherwise an exception is thrown; an undefined Type throws as
+        /// well. Null JSON, or JSON that deserialises to null, gives a new default instance.
         /// </summary>
         public TFields GetFields<TFields>() where TFields : class, IIdentityFields, new()
         {
+            // A record of Type Unknown has no fields class, so it keeps the unchecked behaviour.
+            if (Type != IdentificationType.Unknown && !GetFieldsType().IsAssignableFrom(typeof(TFields)))
+            {
+                throw new InvalidOperationException("ClientIdentification.GetFields: TFields does not match Type.");
+            }
             // For example, with Type DueDiligence and JSON
             // {"DueDiligenceType":2,"HighRiskFactors":5}, the result is Extensive with
             // PoliticalExposedPerson|HighRiskCountry and a null Memo. Members missing from the
@@ -256,12 +298,48 @@
         }
 
         /// <summary>
-        /// Replaces the stored JSON completely. It is persisted only by Save.
+        /// Reads the fields as the class that Type names, for callers that do not know the type
+        /// in advance. Unknown and undefined values of Type throw an exception. Null JSON, or JSON
+        /// that deserialises to null, gives a new default instance of that class.
+        /// </summary>
+        public IIdentityFields GetFields()
+        {
+            Type fieldsType = GetFieldsType();
+            IIdentityFields fields = JsonFields == null ? null : (IIdentityFields)JsonConvert.DeserializeObject(JsonFields, fieldsType);
+            if (fields == null)
+            {
+                fields = (IIdentityFields)Activator.CreateInstance(fieldsType);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Replaces the stored JSON completely. It is persisted only by Save. The fields must be
+        /// one of the four field classes and must match Type; when Type is still Unknown it is set
+        /// from the fields. Null is written as before and leaves Type unchanged.
         /// </summary>
         public void SetFields(IIdentityFields fields)
         {
+            if (fields != null)
+            {
+                IdentificationType fieldsType = GetIdentificationType(fields);
+                if (fieldsType == IdentificationType.Unknown)
+                {
+                    throw new ArgumentException("ClientIdentification.SetFields: fields has unexpected type.", "fields");
+                }
+                if (Type == IdentificationType.Unknown)
+                {
+                    Type = fieldsType;
+                }
+                else if (Type != fieldsType)
+                {
+                    throw new InvalidOperationException("ClientIdentification.SetFields: fields do not match Type.");
+                }
+            }
+
             // No type information is written, only the public fields of the runtime object.
-            // Reading the JSON back with a different TFields fills only the names that match.
+            // GetFields refuses a TFields that does not match Type, so the JSON is read back as
+            // the fields class of Type or a class derived from it.
             JsonFields = JsonConvert.SerializeObject(fields);
         }
 
